Asking to display a chapter while that same chapter is still being preloaded is refused today. The preload then finishes and parks the chapter inactive, so the player sees nothing unless someone asks again. A display request that arrives during a preload should be honoured: the chapter appears when its load finishes, with the requested load speed, and the requester's callback gets the outcome then instead of an immediate false. If the chapter is unloaded or the handler is reset before that, the waiting request should be dropped and its callback told false. Repeated requests stay refused.

LoadChapterEnumerator opens with a guard that turns away any chapter already in loadingChapters or chapterList. For a chapter that is registered, or on its way into view, that is right. But loadingChapters does not say why a load is running, so a chapter on its way to the pool looks exactly like one on its way to the screen, and a display request for it gets the same refusal.

That refusal loses information. Take chapter 3 with a preload in flight, and a display request with fastLoad false and a callback. The chapter is not in chapterList yet, so the request reaches the coroutine, where loadingChapters contains 3. The coroutine logs a warning, reports failure to the callback and breaks. The preload carries on with preLoad still true, and the chapter ends up among the parked objects. Nothing remembers that it was wanted.

This is not an exotic timing. WorldMapLoader calls LoadInitialChapter, and PreLoadFocusChapter exists to fetch the chapters that are probably needed next, so a slow device can plausibly ask for the current chapter before its preload is done. ChapterLoader also requests the forward chapter with a callback and checks whether it exists, which suggests it treats false as a real answer rather than as a cue to retry. I still have to check how it behaves after a false.

The fix is to remember the request and let the running load finish as a display load. I need two pieces of state: preloadingChapters, which says which in-flight loads are headed for the pool, and pendingShows, which holds the fastLoad value and callback of a waiting request. With those, the coroutine for chapter 3 records the request and breaks quietly. When the preload's asset arrives, it picks up the record, takes over fastLoad false and the callback, and sets preLoad to false before anything is instantiated. The rest of the method then treats it as an ordinary display load.

I considered letting the preload park the chapter and then moving it into view with the existing pool transfer. That would show the object, but the holder would already have been set up as a preload, which starts no show sequence and does not call the callback. The requester would still be left without an answer. Switching the parameters before instantiation gives one setup with the right values and needs no second path. Starting a second async load for the same prefab would be worse still, since two copies would compete for one chapterList entry.

The check belongs in the coroutine, ahead of the existing guard, because that is where in-flight loads are already judged. StartCoroutine runs the body up to its first yield at once, so the request is recorded before the caller continues. The condition requires preLoad to be false, so a duplicate preload, such as the clamped neighbour at the last chapter, still falls through to the guard. It also requires that no request is waiting yet. A second display request for chapter 3 is therefore refused as it is now, and the first requester keeps its callback instead of being silently overwritten.

A remembered request must also be able to go stale. UnloadChapter ignores ids that are not registered, and a chapter being preloaded is one of those. Left alone, an unload of chapter 3 during the wait would do nothing and the chapter would still pop into view. So UnloadChapter first withdraws any waiting request and answers its callback with false. The load itself is not cancelled; the chapter simply gets parked, as any preload does.

Clear needs the same treatment, since it marks the point where the handler forgets its previous view. PreLoadFocusChapter calls it first, and a request left over from before could otherwise try to attach a chapter to a view that is gone. I walk a copy of the keys because a callback may itself ask for a chapter and change the dictionary. The two in-flight sets stay as they are, because the coroutines behind them keep running, and a display request made right after Clear has to be able to find them.

Both the preload mark and the pending record are taken out as soon as the request is done, before Instantiate. If the prefab is missing and instantiation fails, no stale entry blocks that chapter later. In that case the waiting callback hears nothing, which is a change from the immediate false, but it is the same outcome as a direct display load of a missing prefab. I accept that here.

A test should start a preload of chapter 3, request it for display before the load completes, and check that no false arrives immediately, that the chapter ends up active in the view and out of chapterPool, and that the callback is answered once. Further cases should cover a second request during the wait getting false, an unload during the wait giving false and a parked chapter, and a plain preload with no request still being parked.

@@ -4,8 +4,9 @@
  * the object named "ViewableContainer" for display. chapterList maps chapter numbers to their
  * ChapterHolder once instantiated, chapterPool holds preloaded objects that are still parked, and
  * loadingChapters marks loads in flight. LoadChapter first moves a pooled copy into view and
- * otherwise starts a load. UnloadChapter destroys the object and then asks Unity to release unused
- * assets.
+ * otherwise starts a load; if the chapter is still being preloaded, the request waits in
+ * pendingShows and that load finishes as a display load. UnloadChapter withdraws such a waiting
+ * request, destroys the object and then asks Unity to release unused assets.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,19 @@
 	[SerializeField] private List<GameObject> chapterPool = new List<GameObject>();
 	private Dictionary<int, ChapterHolder> chapterList = new Dictionary<int, ChapterHolder>();
 	private HashSet<int> loadingChapters = new HashSet<int>();
+	// The part of loadingChapters that is headed for the pool rather than for display.
+	private HashSet<int> preloadingChapters = new HashSet<int>();
+	private Dictionary<int, PendingShow> pendingShows = new Dictionary<int, PendingShow>();
+
+	/// <summary>
+	/// A display request that arrived while its chapter was still being preloaded.
+	/// </summary>
+	private class PendingShow
+	{
+		public bool fastLoad = false;
+		public System.Action<bool> loadCallback = null;
+	}
+
 	[SerializeField] private Transform objectPool = null;
 	private Transform viewContainer = null;
 	private int MAX_CHAPTER = 5;
@@ -71,13 +85,34 @@
 	}
 
 	/// <summary>
-	/// Drops references only: already instantiated objects are not destroyed and loadingChapters is
-	/// untouched.
+	/// Drops references and waiting display requests only: already instantiated objects are not
+	/// destroyed, and loadingChapters and preloadingChapters are untouched.
 	/// </summary>
 	private void Clear()
 	{
 		chapterList.Clear();
 		chapterPool.Clear();
+
+		// Walks a copy of the keys, since a callback may request another chapter.
+		foreach(int chapterNumber in new List<int>(pendingShows.Keys))
+		{
+			WithdrawPendingShow(chapterNumber);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the display request waiting on a preload, if any, and reports false to its callback.
+	/// The preload itself goes on and parks the chapter.
+	/// </summary>
+	private void WithdrawPendingShow(int chapterNumber)
+	{
+		PendingShow pendingShow = null;
+		if(pendingShows.TryGetValue(chapterNumber, out pendingShow))
+		{
+			pendingShows.Remove(chapterNumber);
+			if(pendingShow.loadCallback != null)
+				pendingShow.loadCallback(false);
+		}
 	}
 
 	public void PreLoadFocusChapter()
@@ -159,11 +194,18 @@
 	
 	/// <summary>
 	/// The chapter is registered in chapterList only once the async load finishes, so a second
-	/// request for it made during the load still passes LoadChapter's ContainsKey check; the
-	/// loadingChapters check here turns it away.
+	/// request for it made during the load still passes LoadChapter's ContainsKey check. The first
+	/// display request made during a preload is kept until that load finishes; the loadingChapters
+	/// check here turns any other away.
 	/// </summary>
 	private IEnumerator LoadChapterEnumerator(int chapterNumber, bool fastLoad, System.Action<bool> loadCallback, bool preLoad = false)
 	{
+		if(preLoad == false && preloadingChapters.Contains(chapterNumber) && !pendingShows.ContainsKey(chapterNumber))
+		{
+			pendingShows.Add(chapterNumber, new PendingShow { fastLoad = fastLoad, loadCallback = loadCallback });
+			yield break;
+		}
+
 		if(loadingChapters.Contains(chapterNumber) || chapterList.ContainsKey(chapterNumber))
 		{
 			if(loadCallback != null)
@@ -173,6 +215,10 @@
 			yield break;
 		}
 		loadingChapters.Add(chapterNumber);
+		if(preLoad == true)
+		{
+			preloadingChapters.Add(chapterNumber);
+		}
 
 		// For example chapter 3 loads "Prefabs/NewWorldMap/Chapter3".
 		ResourceRequest request = Resources.LoadAsync(CHAPTER_PATH + chapterNumber.ToString());
@@ -181,6 +227,17 @@
 			yield return null;
 		}
 		loadingChapters.Remove(chapterNumber);
+		preloadingChapters.Remove(chapterNumber);
+
+		// The chapter was requested for display during its preload, so finish as that display load.
+		PendingShow pendingShow = null;
+		if(pendingShows.TryGetValue(chapterNumber, out pendingShow))
+		{
+			pendingShows.Remove(chapterNumber);
+			fastLoad = pendingShow.fastLoad;
+			loadCallback = pendingShow.loadCallback;
+			preLoad = false;
+		}
 		
 		GameObject chapterObj = Instantiate(request.asset) as GameObject;
 		// Instantiate appends "(Clone)" to the name; restoring the asset name (e.g. "Chapter3")
@@ -234,7 +291,11 @@
 	
 	public void UnloadChapter(int chapterId)
 	{
-		// Unknown ids are ignored. The chapter is also taken out of the pool if it was never
+		// A chapter still being preloaded is not registered yet, but a display request may be
+		// waiting on it and is no longer wanted.
+		WithdrawPendingShow(chapterId);
+
+		// Unknown ids are ignored below. The chapter is also taken out of the pool if it was never
 		// shown, before its object is destroyed.
 		if(IsChapterAlreadyExist(chapterId) == true)
 		{
